Wrapped layout and single-line layout each decide for themselves which line type and which iterator belong to the text direction, in two identical blocks. If one is adjusted and the other forgotten, the same text could be laid out differently depending on the route. The pairing should be decided in one place, with both layouts giving exactly the results they give today.

SearchBitmap and AllocateProject both open with the same block. Each declares a null SelectionList and a null ActionIterator, compares rootPath with PdfTextDirection.LeftToRight, and fills in both variables: RegistryTable with ForwardIterator on a match, MemoryAttribute with ReverseIterator otherwise. Nothing in the two copies differs. What is being repeated is a rule, namely that a certain line type goes with a certain walking order, and that rule is only correct as a pair. With two copies, a change to the direction test or to one half of the pair can land in one method and miss the other, and nothing would complain at compile time.

I want one private method that makes the decision and yields both halves together. C# allows one return value, so the iterator is returned and the line comes back through an out parameter. Two separate helpers, one for the line and one for the iterator, would look a little tidier at the call site, but each would need its own direction test, which brings back the very split I am trying to remove. Choosing the pair once in the constructor and keeping it in fields does not work either: both the line and the iterator are used up by a layout, since the loop pulls from Next until it gets null, so every call needs fresh objects.

Another tempting route is to let AllocateProject go through the wrapping method with an enormous width. I reject that because wrapping has its own bookkeeping around options.Width and returns a collection, whereas AllocateProject only needs to connect every action to one line. The shared part is the setup, so only the setup moves.

Two inputs show that results hold. With rootPath equal to LeftToRight, SearchBitmap today gets a RegistryTable and a ForwardIterator over actions; afterwards StartLine takes its first branch and hands back the same two types over the same list. With any other direction, AllocateProject today falls into the else and gets a MemoryAttribute and a ReverseIterator; afterwards StartLine passes over the if and produces that same pair. The line is still constructed before the iterator in both cases, so even the order of construction is unchanged. An empty list needs no special treatment: StartLine itself never looks at the count, the loop in ReverseIterator's constructor simply does not run, and SearchBitmap still adds its first line to the result before it pulls any action from the iterator.

Neither override changes its signature, and the new method is private, so callers have nothing to adapt to. For tests, I would pin the pairing through both entry points: lay out the same short list once wrapped at a generous width and once as a single line, for LeftToRight and for one other direction, and check that the line type and the order of actions agree between the two routes. An empty list through SearchBitmap should still give one line.

@@ -85,17 +85,7 @@
 		{
 			List<PdfTextLine> lines = new List<PdfTextLine>();
 			SelectionList line = null;
-			GroupScope.ActionIterator iterator = null;
-			if (this.rootPath == PdfTextDirection.LeftToRight)
-			{
-				line = new RegistryTable();
-				iterator = new GroupScope.ForwardIterator(this.actions);
-			}
-			else
-			{
-				line = new MemoryAttribute();
-				iterator = new GroupScope.ReverseIterator(this.actions);
-			}
+			GroupScope.ActionIterator iterator = this.StartLine(out line);
 			lines.Add(line);
 			double remainingWidth = options.Width;
 			// True until something lands on the current line, so an action wider than the whole
@@ -138,20 +128,24 @@
 			return new PdfTextLineCollection(lines);
 		}
 
+		/// <summary>
+		/// Creates the empty first line for rootPath and returns the iterator that goes with it.
+		/// </summary>
+		private GroupScope.ActionIterator StartLine(out SelectionList line)
+		{
+			if (this.rootPath == PdfTextDirection.LeftToRight)
+			{
+				line = new RegistryTable();
+				return new GroupScope.ForwardIterator(this.actions);
+			}
+			line = new MemoryAttribute();
+			return new GroupScope.ReverseIterator(this.actions);
+		}
+
 		internal override PdfTextLine AllocateProject()
 		{
 			SelectionList line = null;
-			GroupScope.ActionIterator iterator = null;
-			if (this.rootPath == PdfTextDirection.LeftToRight)
-			{
-				line = new RegistryTable();
-				iterator = new GroupScope.ForwardIterator(this.actions);
-			}
-			else
-			{
-				line = new MemoryAttribute();
-				iterator = new GroupScope.ReverseIterator(this.actions);
-			}
+			GroupScope.ActionIterator iterator = this.StartLine(out line);
 			ActionDictionary action = null;
 			while ((action = iterator.Next()) != null)
 			{
